Showing a message time or a chat-list date does more work than its result needs. Each call that checks whether a date falls in the current year converts the clock to local time, and the display text goes through general composite formatting. These helpers run once per displayed item, so make them cheaper. Every displayed text must stay exactly as today, including around New Year.

Both year-dependent helpers evaluate `dateTime.Year == DateTime.Now.Year` on every call. `DateTime.Now` reads the UTC clock and then applies the local time zone rules, yet only the year of the result is used. After that, `string.Format` boxes the `DateTime` and parses a composite format string with a single placeholder. `getDTimeAll`, which handles the earlier-year case of `getDTime`, pays the same formatting cost. None of this is large for one call, but `getDTime` is applied to the time of individual chat messages, so it probably adds up when a long conversation is drawn.

The local year can differ from the UTC year only close to New Year, because .NET limits a time zone offset to 14 hours either way. I can therefore read `DateTime.UtcNow` and trust its year whenever its `DayOfYear` is above 1 and below 365. On the remaining days I go back to `DateTime.Now`, which is exactly the present comparison. Remembering the current year in a static field looks tempting, but a chat client can stay open over New Year and would then need invalidation. Comparing against the UTC year alone would be wrong for several hours each year in most zones.

For the text I call `dateTime.ToString` with the same custom pattern. With no provider given, both routes use the current culture, so separators and calendar are unchanged. Building the characters by hand would be faster still, but it would ignore that culture and could alter the output on some machines. Parsing in the string overload also costs time, but a stricter parser could accept different input, so I leave it alone.

Take a clock at noon UTC on 15 June 2024, which is day 167. For 2024-03-05 09:07:02, `getDTime` gives `03-05 09:07:02` today and gives the same afterwards, without the zone conversion. For 2023-03-05 09:07:02 both give `2023-03-05 09:07:02`. Now take 16:30 UTC on 31 December 2024 in a UTC+8 zone, where it is already 00:30 on 1 January 2025. A message from 2024-12-31 23:50:00 must show its year. Day 366 fails the upper bound, so the local clock decides and the text stays `2024-12-31 23:50:00`; the UTC year alone would have dropped it.

The bounds are slightly wide on purpose: in a leap year day 365 is 30 December, which merely takes the slower route. At the edges of the fast range, the start of 2 January less 14 hours is still 1 January, and the end of 30 December plus 14 hours is still 31 December. A test should pin the texts for a current-year date and an earlier-year date in both helpers, preferably under more than one culture. The New Year case reads the system clock directly, so it needs a run with the machine clock and zone set accordingly.

@@ -64,9 +64,9 @@
             // Only the year is compared, so any earlier day of this year still shows month and day
             // without the year, while a date from a previous year goes through getDTimeAll and
             // shows the year.
-            if (dateTime.Year == DateTime.Now.Year)
+            if (IsCurrentYear(dateTime))
             {
-                strTime = string.Format("{0:MM-dd HH:mm:ss}", dateTime);
+                strTime = dateTime.ToString("MM-dd HH:mm:ss");
             }
             else
             {
@@ -102,13 +102,13 @@
         {
             // Same year rule as getDTime: the year is dropped only for dates in the current
             // calendar year.
-            if (dateTime.Year == DateTime.Now.Year)
+            if (IsCurrentYear(dateTime))
             {
-                return string.Format("{0:MM-dd}", dateTime);
+                return dateTime.ToString("MM-dd");
             }
             else
             {
-                return string.Format("{0:yyyy-MM-dd}", dateTime);
+                return dateTime.ToString("yyyy-MM-dd");
             }
         }
         /// <summary>
@@ -116,7 +116,24 @@
         /// </summary>
         public static string getDTimeAll(DateTime dateTime)
         {
-            return string.Format("{0:yyyy-MM-dd HH:mm:ss}", dateTime);
+            return dateTime.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 判断日期是否属于当年(PC本地时间)
+        /// </summary>
+        private static bool IsCurrentYear(DateTime dateTime)
+        {
+            // A time zone offset is at most 14 hours, so the local year can differ from the UTC
+            // year only next to New Year. On all other days the UTC clock is enough and the
+            // costlier conversion to local time is skipped.
+            DateTime utcNow = DateTime.UtcNow;
+            int dayOfYear = utcNow.DayOfYear;
+            if (dayOfYear > 1 && dayOfYear < 365)
+            {
+                return dateTime.Year == utcNow.Year;
+            }
+            return dateTime.Year == DateTime.Now.Year;
         }
         #endregion
     }
